Every detail level of a bay gets exactly the same cable and transfer-tube geometry. Each power cable and each collider tube is always swept through 25 curve samples, whether the level is the nearest or the farthest one. That wastes vertices on levels that are only seen from a distance. Coarser levels should sweep these curves with fewer samples.

The finest level must look exactly as it does now. The bushings and the collider marker rings and lights must stay at the same spots on every level, so nothing jumps when the level switches.

Both entry points loop over `levels` and call the same housing builders for each level with identical arguments. The builders have no idea which level they are filling. For the straight parts this is harmless, because a beveled box or an axial part costs the same everywhere. The curved parts are different. `TransferCurve` always returns 25 points and the result is handed straight to `Sweep`. A power bay sweeps three cables, so it produces 75 curve samples per level. A collider bay adds two tubes of 25 samples each. I expect the levels to be ordered from nearest to farthest, with level 0 the finest. That is probably how the caller sets them up, and it is why it advances one level per yielded step. The curve density is then the one place where a far level pays full price.

The reason the density is fixed is that the fixtures are tied to it. The power bushing is placed at `points[4]`, and its axis is `points[5] - points[3]`. The collider markers use `points[2 + marker * 6]`, and their axes come from the neighbours one index away. Suppose I simply passed a smaller sample count to `TransferCurve`. Then those indices would refer to different parameters. With 7 samples the step is 4/24. `points[2]` would land at t = 8/24 instead of 2/24, and `points[20]` would run off the array altogether. So the sample count cannot change until the fixtures stop depending on it.

My plan is to separate "where a fixture sits" from "how finely the sweep is sampled". I will replace `TransferCurve` with a small readonly `TransferPath` struct that holds the four Bézier points. It gets three methods. `At(index)` evaluates the curve at index / 24, the finest spacing. `Axis(index)` returns the normalized chord between `At(index + 1)` and `At(index - 1)`. `Sample(segments)` returns `segments + 1` evenly spaced points for the sweep. Each fixture keeps its current index, now counted in finest-level steps, so its position and axis are independent of the sweep resolution.

I also considered a simpler approach: keep `TransferCurve` and take fixtures from the coarse array at scaled indices. That works for level 1, but at level 2 the markers at 2/24 and 14/24 fall between samples. Their positions would have to be interpolated along the polyline, so they would shift slightly off the true curve and move when the level switches. Another option is to give fixtures an analytic derivative in place of the chord. That would change the axes at level 0 by a small angle, and the finest level should stay exactly as it is. Evaluating the curve directly at the same parameters as before, using the same float expressions, keeps level 0 bit-for-bit identical.

The old code computed t as `i / (float)(points.Length - 1)`. `Sample(24)` computes `i / (float)segments`, which is the same division, and the Bézier expression is copied term for term. At level 0 the sweeps therefore get the same 25 points. `At(4)` is `4 / (float)24`, which matches the old `points[4]`, and `Axis(4)` is `At(5) - At(3)`, which matches the old `points[5] - points[3]`. The markers' `At(index)` and `Axis(index)` reproduce the old `points[index]` and its neighbours in the same way.

For the resolution rule I will use `FinestCurveSegments >> Mathf.Clamp(level, 0, 2)`, which gives 24 segments at level 0, 12 at level 1, and 6 at level 2 and every level beyond. I chose halving because then each coarser level's samples are a subset of the finer ones. Level 1 uses t = 0, 2/24, 4/24 and so on, so the outline contracts rather than wobbles when the level changes. The floor of 6 segments matters mostly for the collider tubes. They have a 0.15 m radius and leave the neck toward a control 1.5 m out, so they bend noticeably. Fewer than 6 segments would turn the elbow into a visible kink. The thin 0.055 m power cables would tolerate fewer samples, but one rule for both keeps things simple.

To make this work, the level index has to reach the builders. In `Beam` and `Power`, the `foreach` over `levels` becomes an indexed `for` that still reads `levels[level]` for each pass. Each pass still yields null once per level, so the stepping that callers see does not change. `PowerHousing` and `ColliderTransfer` each gain a trailing `int level` parameter. `AcceleratorHousing` and `ColliderPortSaddle` contain no Bézier curves and keep their signatures. `Beam` and `Power` keep their parameter lists, so the callers that iterate them with `foreach (object step in ...)` compile and behave as before.

Here are two examples. In a power bay, at level 0 each cable still sweeps 25 points and the bushing sits at t = 4/24 with the same axis as before. At level 1 each cable sweeps 13 points, and at level 2 it sweeps 7, so the three cables together drop from 75 samples to 21. The bushing stays at t = 4/24 on every level. At level 2 that point coincides with sweep sample 1, which sits at t = 4/24. The bushing sits on the true curve, and the coarse cable passes through it.

In a collider bay with the aft tube at level 2, the sweep has 7 points at t = 0, 4/24, …, 1. The markers are still placed at t = 2/24, 8/24, 14/24 and 20/24, and their axes still come from the chords at ±1/24. The light colours stay 0, 1, 2, 0 along the path.

For edge cases, `Axis` reads one finest step on either side of its index, so the index has to lie between 1 and 23. The indices in use are 4 for the bushing and 2, 8, 14 and 20 for the markers, all well inside that range. The level is never negative, because it comes from a loop counter starting at 0, and the clamp guards the shift anyway. Levels beyond 2 all get 6 segments rather than shifting down to zero or one segment. `Sweep` probably accepts a point array of any length. It already takes a plain array today, but I still need to confirm that it has no assumption about 25 points.

In the collider loop, the marker position needs a new local name, because `position` is already the port position in that scope. I will use `markerPoint`. A few comments describe the fixtures in terms of array samples, such as "samples 2, 8, 14 and 20", "points 3 and 5", and "in sample order". I will rewrite them in terms of t, so they stay true now that the sweep samples and the fixture parameters are separate things. The comment on tube ordering still holds, because reversing first and last still reverses the order in which the path is traversed.

A test should check three things. First, at level 0 the swept arrays and the fixture positions and axes match the current output exactly. Second, `Sample(12)` and `Sample(6)` return 13 and 7 points whose ends equal first and last, and every coarse sample coincides with a finest sample. Third, the bushing and marker transforms are identical for levels 0, 1, 2 and 3.

@@ -28,13 +28,14 @@
             yield break;
         // Collider ports only exist on the collider tower.
         var tower = entity.protoId == 6265 ? new OrbitalTrackIntersection.TowerSurface(entity) : null;
-        foreach (var surfaces in levels)
-        {
+        for (var level = 0; level < levels.Length; level++)
+        {
+            var surfaces = levels[level];
             AcceleratorHousing(surfaces, frame);
             if (tower != null)
             {
                 ColliderPortSaddle(surfaces, tower, frame);
-                ColliderTransfer(surfaces, tower, frame);
+                ColliderTransfer(surfaces, tower, frame, level);
             }
             yield return null;
         }
@@ -82,15 +83,15 @@
                 TrackDefinition.OrbitalPhotoncatapultId, entity, 0.95f, out var frame))
             yield break;
         var tower = new OrbitalTrackIntersection.TowerSurface(entity);
-        foreach (var surfaces in levels)
-        {
-            PowerHousing(surfaces, frame, tower);
+        for (var level = 0; level < levels.Length; level++)
+        {
+            PowerHousing(levels[level], frame, tower, level);
             yield return null;
         }
     }
 
     static void PowerHousing(OrbitalAttachmentMesh[] surfaces, BayFrame frame,
-        OrbitalTrackIntersection.TowerSurface tower)
+        OrbitalTrackIntersection.TowerSurface tower, int level)
     {
         var armor = surfaces[(int)OrbitalFacilityAttachments.Surface.Armor];
         var structure = surfaces[(int)OrbitalFacilityAttachments.Surface.Metal];
@@ -164,14 +165,13 @@
             var contact = frame.Point(0.65f, 0.64f, lateral * 1.4f);
 
             // A cable runs from the housing contact to a terminal fixed on the tower.
-            var points = TransferCurve(contact,
+            var path = new TransferPath(contact,
                 contact + stationNormal * 0.65f + stationTangent * 0.25f,
                 fixtureCenter + stationTangent * 0.6f, fixtureCenter);
-            cable.Sweep(points, frame.Along, 0.055f);
-            // Points 3 and 5 straddle point 4 (t = 4/24), so their difference is the cable
-            // direction where the bushing sits.
-            var axis = (points[5] - points[3]).normalized;
-            bushing.AddAxialPart("power-bushing", points[4], axis, frame.Along, 1f);
+            cable.Sweep(path.Sample(CurveSegments(level)), frame.Along, 0.055f);
+            // The bushing sits at t = 4/24 on every level; the chord from t = 3/24 to 5/24 is the
+            // cable direction where it sits.
+            bushing.AddAxialPart("power-bushing", path.At(4), path.Axis(4), frame.Along, 1f);
             armor.BeveledBox(fixtureCenter - stationTangent * 0.03f, frame.Along, stationNormal,
                 stationTangent, new Vector3(0.35f, 0.42f, 0.24f), 0.06f);
             structure.AddAxialPart("power-contact", contact, stationNormal, frame.Along, 1f);
@@ -208,7 +208,7 @@
 
     // The ports, their housings on the bay, and a transfer tube between them.
     static void ColliderTransfer(OrbitalAttachmentMesh[] surfaces,
-        OrbitalTrackIntersection.TowerSurface tower, BayFrame frame)
+        OrbitalTrackIntersection.TowerSurface tower, BayFrame frame, int level)
     {
         var armor = surfaces[(int)OrbitalFacilityAttachments.Surface.Armor];
         var recess = surfaces[(int)OrbitalFacilityAttachments.Surface.Recess];
@@ -270,18 +270,19 @@
             var firstControl = aft ? neck + outward * 1.5f : housingCenter + frame.Along * elbow;
             var lastControl = aft ? housingCenter - frame.Along * elbow : neck + outward * 1.5f;
             var last = aft ? housingCenter : neck;
-            var points = TransferCurve(first, firstControl, lastControl, last);
-            armor.Sweep(points, station, 0.15f);
+            var path = new TransferPath(first, firstControl, lastControl, last);
+            armor.Sweep(path.Sample(CurveSegments(level)), station, 0.15f);
             for (var marker = 0; marker < 4; marker++)
             {
-                // Markers sit on samples 2, 8, 14 and 20; neighbours index ± 1 stay inside the 25
-                // samples, giving a central-difference axis.
+                // Markers sit at t = 2/24, 8/24, 14/24 and 20/24 on every level; the neighbours
+                // at ± 1/24 stay inside the curve, giving a central-difference axis.
                 var index = 2 + marker * 6;
-                var axis = (points[index + 1] - points[index - 1]).normalized;
+                var markerPoint = path.At(index);
+                var axis = path.Axis(index);
                 // Each marker has a metal ring and a light cycling through the three colours.
-                metal.AddAxialPart("collider-marker-metal", points[index], axis, station, 1f);
-                // Four markers over three colours give guides 0, 1, 2, 0 in sample order.
-                lights[marker % 3].AddAxialPart("collider-marker-light", points[index], axis, station, 1f);
+                metal.AddAxialPart("collider-marker-metal", markerPoint, axis, station, 1f);
+                // Four markers over three colours give guides 0, 1, 2, 0 along the path.
+                lights[marker % 3].AddAxialPart("collider-marker-light", markerPoint, axis, station, 1f);
             }
         }
     }
@@ -302,24 +303,53 @@
         return Mathf.Max(stand, plateRadius);
     }
 
-    /// <summary>
-    /// Samples a cubic Bézier curve at 25 evenly spaced t values. The curve starts exactly at first
-    /// and ends exactly at last, leaving each end toward its neighbouring control point.
-    /// </summary>
-    static Vector3[] TransferCurve(Vector3 first, Vector3 firstControl,
-        Vector3 lastControl, Vector3 last)
-    {
-        var points = new Vector3[25];
-        for (var i = 0; i < points.Length; i++)
-        {
-            var t = i / (float)(points.Length - 1);
+    // Sweep segments per transfer curve: 24 at the finest detail level, 12 at the next and 6 for
+    // every coarser level. Fixtures are placed by finest-sample index, so they never move.
+    const int FinestCurveSegments = 24;
+
+    static int CurveSegments(int level) => FinestCurveSegments >> Mathf.Clamp(level, 0, 2);
+
+    /// <summary>
+    /// A cubic Bézier path that starts exactly at First and ends exactly at Last, leaving each end
+    /// toward its neighbouring control point.
+    /// </summary>
+    readonly struct TransferPath
+    {
+        readonly Vector3 First, FirstControl, LastControl, Last;
+
+        internal TransferPath(Vector3 first, Vector3 firstControl, Vector3 lastControl, Vector3 last)
+        {
+            First = first;
+            FirstControl = firstControl;
+            LastControl = lastControl;
+            Last = last;
+        }
+
+        // Evaluates at t = index / 24, the spacing of the finest sampling.
+        internal Vector3 At(int index) => Point(index / (float)FinestCurveSegments);
+
+        // The chord between the finest neighbours of index, a central-difference direction.
+        internal Vector3 Axis(int index) => (At(index + 1) - At(index - 1)).normalized;
+
+        // Samples segments + 1 evenly spaced t values, from First through Last.
+        internal Vector3[] Sample(int segments)
+        {
+            var points = new Vector3[segments + 1];
+            for (var i = 0; i < points.Length; i++)
+            {
+                points[i] = Point(i / (float)segments);
+            }
+            return points;
+        }
+
+        Vector3 Point(float t)
+        {
             var inverse = 1f - t;
-            points[i] = first * (inverse * inverse * inverse) +
-                firstControl * (3f * inverse * inverse * t) +
-                lastControl * (3f * inverse * t * t) +
-                last * (t * t * t);
-        }
-        return points;
+            return First * (inverse * inverse * inverse) +
+                FirstControl * (3f * inverse * inverse * t) +
+                LastControl * (3f * inverse * t * t) +
+                Last * (t * t * t);
+        }
     }
 
     /// <summary>
